A score target currently awards points on every qualifying event with no pause in between. A ball resting against a goal, a collider bouncing back and forth, or a munition touching several colliders at once can produce a burst of identical points texts and repeated score events from what a player sees as a single hit. Targets need an optional per-target cooldown in seconds: after scoring, a target ignores further scoring until the time has passed. A cooldown of zero, the default, must keep today's behaviour exactly, including for scenes that build targets in code.

Every path into scoring ends in Score, and Score always does the same two things: it instantiates m_PointsTextPrefab with m_Points times the static multiplier, and it raises OnScore with the raw m_Points. Nothing stands between the Unity callbacks and that method except the mode check and the m_CallerTag filter. OnCollisionEnter and OnTriggerEnter fire once per contact that starts, so a target in OnCollide or OnTriggerEnter mode awards points each time a matching object touches it. This is fine for a clean single hit and wrong for a messy one.

The messy cases follow from how those callbacks behave. A physics ball that jitters against a goal can leave and re-enter contact several frames in a row. An object with several colliders can produce several enter callbacks in the same frame. Either way the player sees one event and the target spawns two or three points texts and raises OnScore two or three times, so whatever listens to OnScore counts the points more than once. The Pong setup builds its goal as an OnCollide target filtered on the "Ball" tag, which is the case most exposed to this.

I want an option on the target itself: a serialized float, m_ScoreCooldown, in seconds. After a successful score the target records Time.time, and any further scoring call before that time plus the cooldown is dropped. When the check fails, Score returns before instantiating anything and before invoking OnScore, so the text and the event stay in step. I use scaled Time.time so a paused game, with timeScale at zero, does not let the cooldown run out behind the pause.

The default has to be zero and zero has to mean "off". The scene builders create targets through Add<ScoreTarget> with named field values and never mention a cooldown, so the field keeps its default of 0 and those targets must behave exactly as they do now. I keep the stored time at float.NegativeInfinity until the first score. The check is written as m_ScoreCooldown > 0f and Time.time < m_LastScoreTime + m_ScoreCooldown. The explicit greater-than-zero test means a zero or negative cooldown never blocks anything. The negative infinity start means even a positive cooldown lets the very first score through, because negative infinity plus any finite cooldown is still negative infinity.

Two smaller alternatives come to mind, and neither fits. A "score only once" flag would suit a one-shot trigger, but it breaks the Pong goal, which has to score again on the next rally. Tracking the last caller and ignoring repeats from the same object would miss the multi-collider case and would block a genuinely new hit by the same ball. A time window covers both cases and says exactly what the designer means. I also leave targetCount alone. It tracks enabled targets with positive points, and a target that is cooling down is still live, so it should keep holding back the flow that waits for targetCount to reach zero.

I place the check in Score so it covers every mode, including OnStart and OnEnable. I also test it early in the three contact handlers. In OnCollisionEnter and OnTriggerEnter it joins the mode condition, and in OnHealthEvent it is a return at the top. Those handlers do TryGetComponent lookups on the munition and its attacker. OnHealthEvent also calls UnityEngine.Random.Range(1, 3) to choose a player when more than one is wanted and no attacker is found. Checking first skips work whose result would be thrown away, and it keeps a blocked event from consuming a random draw. The check inside Score stays as the single guarantee.

For code-driven use I add a ScoreCooldown property that clamps negative values to zero, an IsCoolingDown read-only property, and ResetCooldown, which sets the stored time back to negative infinity. An OnValidate method applies the same clamp to values typed in the inspector. The reflection-style field setting used by the scene builders bypasses both, which is why the greater-than-zero test inside IsCoolingDown stays even with the clamps in place.

Re-enabling needs thought. Targets are probably recycled by spawners. A target that scored just before being disabled should not come back still blocked, and in OnEnable mode it would otherwise drop the very score that enabling is meant to trigger. So OnEnable calls ResetCooldown before it touches targetCount or calls Score. Unity runs OnEnable before Start, so an OnStart target also starts with a clear cooldown.

Here is a worked example. Take an OnCollide target with m_Points 10, multiplier 2 and m_ScoreCooldown 0.5. The ball makes contact at Time.time 10.00 and again at 10.02. Today that produces two texts showing 20 and two OnScore(10) calls. With the change, the first contact stores 10.00, and the second finds 10.02 < 10.50 and is dropped, leaving one text and one event. A contact at 10.60 scores again, because 10.60 < 10.50 is false, and it stores 10.60 as the new start.

With m_ScoreCooldown left at 0, the same two contacts give two texts and two events, as they do now. IsCoolingDown is false whenever the cooldown is not positive, and storing Time.time on each score has no visible effect. Contacts in the same frame see the same Time.time, so with any positive cooldown the second one in a frame is always dropped. That is intended.

Tests should pin four things. A zero cooldown scores on every call. A positive cooldown drops calls inside the window and accepts the first call at or after its end. A dropped call raises no OnScore and spawns no text. Disabling and re-enabling clears the window. A negative value assigned through ScoreCooldown should read back as zero. The existing multiplier checks are unaffected, because the multiplier and OnScore's unmultiplied argument are untouched.

Comments stay honest. The header gains a sentence about the optional cooldown. The Score comment states that a blocked call spawns nothing and raises nothing. The OnHealthEvent summary still holds, since its tag filter and attacker lookup are unchanged.

@@ -3,7 +3,9 @@
  * through Health events, collision, trigger entry, Start, or OnEnable. Hits are credited to a
  * player through the munition's attacker when possible. A static counter tracks how many enabled
  * targets give positive points, and a static multiplier scales the displayed points. The OnScore
- * event reports the unmultiplied points.
+ * event reports the unmultiplied points. An optional cooldown makes a target ignore further
+ * scoring for a number of seconds after each score, so one contact that repeats over a few frames,
+ * or several colliders touched at once, counts only once.
  */
 using System;
 using UnityEngine;
@@ -40,10 +42,29 @@
         [SerializeField] protected Transform m_SpawnOrigin;
         [SerializeField] protected int m_Points;
         [SerializeField] protected string m_CallerTag;
+        /// <summary>
+        /// Seconds after a score during which further scoring on this target is ignored. Zero or
+        /// less disables the cooldown, which is the default.
+        /// </summary>
+        [SerializeField] protected float m_ScoreCooldown;
 
         private Health m_Health;
+        private float m_LastScoreTime = float.NegativeInfinity;
 
         public int Points { get => m_Points; set => m_Points = value; }
+        public float ScoreCooldown { get => m_ScoreCooldown; set => m_ScoreCooldown = Mathf.Max(0f, value); }
+        /// <summary>
+        /// True while a score made less than ScoreCooldown seconds ago blocks the next one.
+        /// </summary>
+        public bool IsCoolingDown => m_ScoreCooldown > 0f && Time.time < m_LastScoreTime + m_ScoreCooldown;
+
+        /// <summary>
+        /// Lets the next scoring call through immediately, for example when a round restarts.
+        /// </summary>
+        public void ResetCooldown()
+        {
+            m_LastScoreTime = float.NegativeInfinity;
+        }
 
         private void Awake()
         {
@@ -81,6 +102,11 @@
             }
         }
 
+        private void OnValidate()
+        {
+            m_ScoreCooldown = Mathf.Max(0f, m_ScoreCooldown);
+        }
+
         private void Start()
         {
             if (m_ScoreMode == eScoreMode.OnStart) Score();
@@ -88,6 +114,8 @@
 
         private void OnEnable()
         {
+            // A re-enabled target starts without any cooldown left over from its previous use.
+            ResetCooldown();
             if (m_Points > 0) ++targetCount;
             if (m_ScoreMode == eScoreMode.OnEnable) Score();
         }
@@ -99,7 +127,7 @@
 
         private void OnCollisionEnter(Collision col)
         {
-            if (m_ScoreMode == eScoreMode.OnCollide)
+            if (m_ScoreMode == eScoreMode.OnCollide && !IsCoolingDown)
             {
                 var colGameObject = col.gameObject;
                 // An empty caller tag accepts any collider.
@@ -122,7 +150,7 @@
 
         private void OnTriggerEnter(Collider col)
         {
-            if (m_ScoreMode == eScoreMode.OnTriggerEnter)
+            if (m_ScoreMode == eScoreMode.OnTriggerEnter && !IsCoolingDown)
             {
                 var colGameObject = col.gameObject;
                 if (m_CallerTag == "" || colGameObject.gameObject.tag == m_CallerTag)
@@ -150,6 +178,9 @@
         /// </summary>
         private void OnHealthEvent(GameObject caller)
         {
+            // Checked before the attacker lookup so a blocked event does not use up a random draw.
+            if (IsCoolingDown) return;
+
             if (m_CallerTag == "" || caller.gameObject.tag == m_CallerTag)
             {
                 if (caller.TryGetComponent<Munition>(out var munition) && munition.attacker.TryGetComponent<WeaponInputMulti>(out var weaponInput))
@@ -176,6 +207,11 @@
 
         private void Score(TiltFive.PlayerIndex playerIndex = TiltFive.PlayerIndex.One, TiltFive.ControllerIndex controllerIndex = default(TiltFive.ControllerIndex))
         {
+            // While the cooldown runs the call is dropped entirely: no text spawns and OnScore is
+            // not raised.
+            if (IsCoolingDown) return;
+            m_LastScoreTime = Time.time;
+
             // The text spawns at m_SpawnOrigin when set, otherwise at this object, with no
             // rotation; for example, 10 points with multiplier 2 shows 20, while OnScore receives
             // 10.
